Stop-line changes in the Autodrains dialog cannot be taken back. One click on a row's delete button loses that wall and all its points. Dragging a linework layer onto the dialog can bring in dozens of lines at once, and removing them means deleting each one by hand. Adding an empty line by mistake is the same. Users need the usual Ctrl+Z to revert their last stop-line action and Ctrl+Y to redo it. A restored line should go back to its old place in the list and become selected. Text fields in the dialog should keep their own undo, and the help message should tell users about the shortcuts.

The dialog changes `_data.StopLines` in three ways. `addStopLineButton_Click` appends an empty line with a fresh number and makes it the selected line. `deleteStopPath` removes the row's tuple, moves the list box selection up one row and refreshes the editor. `OnDrop` runs `_data.ImportLayer` for every dropped layer and then shows "Successfully brought in N lines." None of these paths keeps any record of what it did. A delete is final, and an import of many lines can only be reversed by deleting the rows one at a time. For the import case in particular, the cost of one mistaken drag is large and the user has no way back.

I want one history covering exactly those three actions, with Ctrl+Z undoing the most recent one and Ctrl+Y redoing it. Each entry stores whether lines were added or removed. It also stores the lines themselves, each paired with the index it had in `StopLines`. I put this in a small private nested class holding a list of index/line pairs, and I keep two stacks of it on the window. Pairs are enough because a stop line is a `Tuple<int, ObservableCollection<Point>>`. Holding the tuple reference keeps its name number and its point collection. Putting the same reference back restores the line exactly as it was.

Undo and redo then come down to one routine that either inserts or removes the recorded lines. Undoing an addition removes. Undoing a removal inserts. Redo does the reverse. When inserting, I sort by the stored index in ascending order. That way each line lands at its original position, because any lower positions from the same action are already filled. I clamp the index to the current count in case the list has shrunk since then. I also skip any line that is already present, so repeated or out-of-order history cannot duplicate a row. When removing, `Remove` returning false for an absent line is harmless. After either direction I call `_editor.updateStopLines()`, just as the three existing actions do, so the map overlay matches the list.

Selection needs some care. After an insert, I select the last restored line. This matches what the add button does and shows the user what came back. After a removal, I touch the selection only if it pointed at one of the removed lines and lines remain. In that case I follow the delete button's habit of moving up one row, starting from the lowest removed index and clamping to the list. When the list becomes empty, I leave `SelectedStopLine` alone, as `deleteStopPath` does today.

To record actions, the add button pushes an "added" entry for the new line right after it joins the list, with its index taken from `IndexOf`. `deleteStopPath` takes `IndexOf(item)` before the removal and records a "removed" entry only if the line was found. In `OnDrop` I snapshot `StopLines` before the import loop. When the count is non-zero, I record every line that is not in the snapshot as a single entry, so one Ctrl+Z reverts a whole drop of several layers. I rely on `ImportLayer` appending its lines to `StopLines`, which the following `updateStopLines` call and the "returns how many lines it added" comment both suggest. That still has to be checked against the data class. If it does something else, the snapshot comparison simply records nothing. The comparison uses `Contains`. Tuple equality compares the number and then the point collection by reference, so two distinct lines never compare equal.

Any new recorded action clears the redo stack. Redoing an old change on top of a newer one would otherwise produce a list state the user never had. `recordStopLineChange` also ignores empty changes, so an import that added nothing through this path leaves no dead entry that would make Ctrl+Z appear to do nothing.

For the shortcuts I listen to `PreviewKeyDown` on the window. The file gives me no way to add XAML command bindings, and the constructor already wires `Loaded`, `Closing` and `Closed` the same way. I react only when Control alone is held and the key is Z or Y. I set `Handled` only when something was actually undone or redone. I also let the keys through when keyboard focus sits in a `TextBoxBase`. The numeric and text inputs in this dialog have their own undo, and stealing Ctrl+Z from them would be wrong. This needs `System.Windows.Input` and `System.Windows.Controls.Primitives`. Neither clashes with the names the file already uses from the Xceed toolkit.

I considered adding visible Undo and Redo buttons, which the toolbar layout hints at. They would need markup changes, though, and the shortcuts cover the need. Instead I add one translated line to the stop-line help message so the feature can be found. That help text is the only change a user sees without pressing the keys.

I also considered snapshotting the whole `StopLines` list per action and restoring it wholesale. That would wipe out points the user placed on other lines through the editor between actions. Per-line entries touch only the lines the action involved. Points clicked onto a restored line before it was deleted come back with it, because the collection object is the same.

The history lives on the window, so it survives the hide and show of Apply and Back, which seems right. In `onClosed` I clear both stacks alongside `_editor.Clear()`. Nothing from a closed dialog stays referenced, and a later instance created by the editor starts with a clean history.

Take a list [A, B, C] with B selected at index 1. Today, deleting B leaves [A, C] with index 0 selected, and B is gone. With the history, the delete also records (1, B). Ctrl+Z inserts B at index 1, gives [A, B, C] and selects B. Ctrl+Y removes B again. Because B was selected at that point, the selection moves to index 0, which is A.

Dropping two layers that yield 3 and 2 lines onto [A] today gives six lines and the message "Successfully brought in 5 lines.", which stays unchanged. Afterwards, a single Ctrl+Z removes all five imported lines at once and leaves [A] with the editor refreshed. Pressing Ctrl+Z while the cursor is in a numeric field still edits that field.

A test should cover several things. Undoing a middle deletion restores the original order. Undoing a multi-layer import removes only the imported lines. A new action after an undo empties the redo stack. Undo with an empty history returns false and leaves the key unhandled. Restoring a line that is already present does not duplicate it.

@@ -11,6 +11,8 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.ComponentModel;
 using System.Collections;
 using GongSolutions.Wpf.DragDrop;
@@ -68,6 +70,21 @@
 			}
 		}
 
+		/// <summary>
+		/// One user action on the stop lines: the lines it added or removed, each with the index
+		/// it had in StopLines, so that undo and redo can put it back where it was.
+		/// </summary>
+		private class StopLineChange
+		{
+			public bool WasAdded { get; set; }
+
+			public List<KeyValuePair<int, Tuple<int, ObservableCollection<Point>>>> Lines { get; }
+				= new List<KeyValuePair<int, Tuple<int, ObservableCollection<Point>>>>();
+		}
+
+		private readonly Stack<StopLineChange> _undoStopLineChanges = new Stack<StopLineChange>();
+		private readonly Stack<StopLineChange> _redoStopLineChanges = new Stack<StopLineChange>();
+
 		#endregion
 		#region public methods
 
@@ -79,6 +96,7 @@
 			Loaded += new RoutedEventHandler( onLoaded );
 			Closing += new System.ComponentModel.CancelEventHandler( onClosing );
 			Closed += new EventHandler( onClosed );
+			PreviewKeyDown += new KeyEventHandler( onPreviewKeyDown );
 		}
 
 		#endregion
@@ -104,6 +122,24 @@
 		{
 			// The editor is cleared only after the window has fully closed.
 			_editor.Clear();
+			_undoStopLineChanges.Clear();
+			_redoStopLineChanges.Clear();
+		}
+
+		private void onPreviewKeyDown( object sender, KeyEventArgs args )
+		{
+			if ( Keyboard.Modifiers != ModifierKeys.Control ) {
+				return;
+			}
+			// Text fields keep their own undo and redo.
+			if ( Keyboard.FocusedElement is TextBoxBase ) {
+				return;
+			}
+			if ( args.Key == Key.Z ) {
+				args.Handled = undoStopLineChange();
+			} else if ( args.Key == Key.Y ) {
+				args.Handled = redoStopLineChange();
+			}
 		}
 
 		#region control events
@@ -152,13 +188,15 @@
 			// It becomes the selected line, presumably so clicks add points to it.
 			_data.SelectedStopLine = new Tuple<int, ObservableCollection<Point>>(_data.getNewStopLineName(), new ObservableCollection<Point>());
 			_data.StopLines.Add(_data.SelectedStopLine);
+			recordAddedStopLines(new[] { _data.SelectedStopLine });
 			_editor.updateStopLines();
 		}
 
 		private void helpStopLineButton_Click(object sender, RoutedEventArgs e) {
 			MessageBoxHelper.Show(
 				Translation._("Create walls that Autodrains can't go through. Use to funnel Autodrains in the direction you wish.") + Environment.NewLine +
-				Translation._("(You can use existing lines by dragging guides to here.)"),
+				Translation._("(You can use existing lines by dragging guides to here.)") + Environment.NewLine +
+				Translation._("(Ctrl+Z undoes the last added, imported or deleted stop lines, and Ctrl+Y redoes them.)"),
 				Translation._("Help"), MessageBoxButton.OK, MessageBoxImage.Asterisk);
 		}
 		#endregion
@@ -192,6 +230,9 @@
 				return 0;
 			}
 
+			// The lines present before the import tell which ones it added, so one undo reverts
+			// the whole drop.
+			var linesBefore = _data.StopLines.ToList();
 			int count = 0;
 			using ( _data.BusyStatus?.Start( "Calculating" ) ) {
 				foreach ( IExportToLineworkWithUtmInfo layer in layers ) {
@@ -201,6 +242,7 @@
 				}
 			}
 			if ( count != 0 ) {
+				recordAddedStopLines( _data.StopLines.Where( l => !linesBefore.Contains( l ) ).ToList() );
 				_editor.updateStopLines();
 				MessageBoxHelper.ShowNonblocking( "Successfully brought in " + count.ToString() + " lines.", "", MessageBoxButton.OK, MessageBoxImage.None );
 			}
@@ -215,7 +257,13 @@
 					// becomes 2, while index 1 or 0 becomes 0. Errors while setting the index are
 					// ignored.
 					var selectedIndex = stopLinesListBox.SelectedIndex;
+					var removedIndex = _data.StopLines.IndexOf(item);
 					_data.StopLines.Remove(item);
+					if (removedIndex >= 0) {
+						var change = new StopLineChange { WasAdded = false };
+						change.Lines.Add(new KeyValuePair<int, Tuple<int, ObservableCollection<Point>>>(removedIndex, item));
+						recordStopLineChange(change);
+					}
 					try {
 						if (_data.StopLines?.Count > 0) {
 							stopLinesListBox.SelectedIndex = selectedIndex > 1 ? selectedIndex - 1 : 0;
@@ -225,5 +273,78 @@
 				}
 			}
 		}
+
+		#region stop line history
+
+		private void recordAddedStopLines( IEnumerable<Tuple<int, ObservableCollection<Point>>> lines )
+		{
+			var change = new StopLineChange { WasAdded = true };
+			foreach ( var line in lines ) {
+				int index = _data.StopLines.IndexOf( line );
+				if ( index >= 0 ) {
+					change.Lines.Add( new KeyValuePair<int, Tuple<int, ObservableCollection<Point>>>( index, line ) );
+				}
+			}
+			recordStopLineChange( change );
+		}
+
+		private void recordStopLineChange( StopLineChange change )
+		{
+			if ( change.Lines.Count == 0 ) {
+				return;
+			}
+			_undoStopLineChanges.Push( change );
+			// A new action makes the undone ones unreachable, as in any editor history.
+			_redoStopLineChanges.Clear();
+		}
+
+		private bool undoStopLineChange()
+		{
+			if ( _undoStopLineChanges.Count == 0 ) {
+				return false;
+			}
+			var change = _undoStopLineChanges.Pop();
+			applyStopLineChange( change, !change.WasAdded );
+			_redoStopLineChanges.Push( change );
+			return true;
+		}
+
+		private bool redoStopLineChange()
+		{
+			if ( _redoStopLineChanges.Count == 0 ) {
+				return false;
+			}
+			var change = _redoStopLineChanges.Pop();
+			applyStopLineChange( change, change.WasAdded );
+			_undoStopLineChanges.Push( change );
+			return true;
+		}
+
+		private void applyStopLineChange( StopLineChange change, bool insert )
+		{
+			if ( insert ) {
+				// Ascending order lets every line land on the index it had, since the lower ones
+				// are back first. Lines already present are left alone.
+				foreach ( var entry in change.Lines.OrderBy( l => l.Key ) ) {
+					if ( !_data.StopLines.Contains( entry.Value ) ) {
+						_data.StopLines.Insert( Math.Min( entry.Key, _data.StopLines.Count ), entry.Value );
+					}
+				}
+				_data.SelectedStopLine = change.Lines.Last().Value;
+			} else {
+				bool selectionRemoved = change.Lines.Any( l => l.Value == _data.SelectedStopLine );
+				foreach ( var entry in change.Lines ) {
+					_data.StopLines.Remove( entry.Value );
+				}
+				// Like deleting a row, the selection moves up one row from the first removed line.
+				if ( selectionRemoved && _data.StopLines.Count > 0 ) {
+					int index = Math.Max( change.Lines.Min( l => l.Key ) - 1, 0 );
+					_data.SelectedStopLine = _data.StopLines[ Math.Min( index, _data.StopLines.Count - 1 ) ];
+				}
+			}
+			_editor.updateStopLines();
+		}
+
+		#endregion
 	}
 }
